Constructing a logger with bad arguments gives misleading errors. An empty name is reported as a null argument, and a missing repository fails with a bare NullReferenceException that names nothing. Each case should raise an exception that names the offending parameter and states what is wrong.

The constructor has one guard, `string.IsNullOrEmpty(name)`, and it throws `ArgumentNullException(nameof(name))` for both null and empty names. So an empty string is reported as "Value cannot be null", which sends the caller looking for a null that is not there. The repository is never checked. The next statement reads `loggerRepository.Name`, so a null repository fails with a `NullReferenceException` that carries no parameter name. The comment there already says the repository "must be non-null", but nothing enforces it.

I split the name check in two. Null keeps `ArgumentNullException`. Empty becomes `ArgumentException` with a short message and the parameter name. `ArgumentNullException` derives from `ArgumentException`, so code that catches `ArgumentException` still catches both cases. Only a caller that catches `ArgumentNullException` for an empty name would notice the difference, and that exception was wrong for that case anyway. I also add an explicit `ArgumentNullException(nameof(loggerRepository))` before the repository is dereferenced. I place it after the name checks, so a call with both arguments bad still reports `name` first, as it does today. I could leave the null dereference alone and let log4net complain, but the failure happens in our own code, before log4net is reached.

The XML doc changes to match. The existing exception tag claims `ArgumentNullException` for an empty name. It is replaced by one tag for null repository or name and one `ArgumentException` tag for an empty name. The lookup comment that says the repository "must be non-null" becomes outdated once the guard exists, so it now only says the repository must already be registered under its name. The log4net factory passes its own `_loggerRepository` and a name, so its calls are unaffected when those are valid.

Two examples. With name "" today, the caller gets `ArgumentNullException` with ParamName "name". Afterwards it gets `ArgumentException` "Logger name must not be empty." with ParamName "name". With a null repository and name "Orders" today, the caller gets a `NullReferenceException`. Afterwards it gets `ArgumentNullException` with ParamName "loggerRepository". Tests should pin down these exception types and parameter names, and the precedence when both arguments are invalid.

@@ -26,16 +26,27 @@
         /// </summary>
         /// <param name="loggerRepository">Logger repository</param>
         /// <param name="name">Log name</param>
-        /// <exception cref="ArgumentNullException">Thrown if name is null or empty</exception>
+        /// <exception cref="ArgumentNullException">Thrown if loggerRepository or name is null</exception>
+        /// <exception cref="ArgumentException">Thrown if name is empty</exception>
         public Log4NetLog(log4net.Repository.ILoggerRepository loggerRepository, string name) {
-            // Null and empty names are rejected alike, so a logger with no name never reaches
-            // log4net.
-            if (string.IsNullOrEmpty(name)) {
+            // Null and empty names are both rejected, so a logger with no name never reaches
+            // log4net; each case gets the exception type that describes it.
+            if (name == null) {
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (name.Length == 0) {
+                throw new ArgumentException("Logger name must not be empty.", nameof(name));
+            }
+
+            // A missing repository is reported by parameter name here instead of surfacing as a
+            // NullReferenceException when its Name is read below.
+            if (loggerRepository == null) {
+                throw new ArgumentNullException(nameof(loggerRepository));
+            }
+
             // The logger is looked up by the repository's name, not the repository object, so
-            // loggerRepository must be non-null and already registered under that name; log4net
+            // loggerRepository must already be registered under that name; log4net
             // returns the same logger for the same repository and name pair.
             _log = log4net.LogManager.GetLogger(loggerRepository.Name, name);
         }
